An immediate sync can only be requested for one consumption at a time, so a caller with several to refresh has to write its own loop and opens a new service client for each. Let callers sync a list of consumption ids in one go, in the order given, stopping at the first failure. Syncing a single consumption must work as it does now.

Today the immediate sync opens a ServicesClient, awaits SIF_SIFConsumptionImmediateSyncAsync for one id, and disposes the client. A caller with several consumptions has to repeat that whole cycle. With ids 4, 7 and 9 that means three calls to the wrapper and three clients, each opened for a single request. Deletion already takes a list: the program calls SIFConsumptionDelete with a collection of ids. Sync, like file removal, is an odd one out for anyone working on a selection.

I add an overload of SIFConsumptionImmediateSync that takes an IEnumerable of int, opens one client and awaits the existing service operation once per id. The service operation takes a single id, and I don't want to assume a bulk one exists on the server, so the loop belongs here. I await the calls one after another instead of starting them together: I can't tell whether the client tolerates overlapping calls, and a sync is probably heavy enough on the service that a burst is unwelcome. With 4, 7 and 9 the service still gets three requests in that order, but over one client.

Failure needs a clear rule. Nothing is caught, so if 7 throws, the exception reaches the caller, 4 has already completed and 9 is never sent. Collecting errors and carrying on would hide the first failure behind a new kind of result, so I state the stopping rule in the summary instead. An empty list opens and disposes a client without sending any request. The int version keeps its signature and body, and an int argument can't bind to the list version, so existing calls resolve as before.

Two comments need care. The summary on SIFConsumptionRemoveFiles compares itself to the sync as taking a single id, which is now true of only one overload, so it has to say which. The overview comment at the top gets a sentence naming the one operation that sends a call per id. A test should pin down the order of the ids, that ids after a failing one are not sent, and that an empty list completes quietly.

@@ -4,7 +4,8 @@
  * fields, so calls share no state and there is no required call order. The operations cover four
  * kinds of records: integrated applications, their sessions, consumptions and error logs. Most
  * record kinds have a count, a full list and a paged list, alongside get, new, add, update and
- * delete calls.
+ * delete calls. Syncing a list of consumptions is the one exception to the single service call: it
+ * awaits one call per id over the same client.
  */
 using BrataZo.Services;
 
@@ -259,7 +260,24 @@
         }
 
         /// <summary>
-        /// Same shape as SIFConsumptionImmediateSync: a single id in, no value out.
+        /// Syncs several consumptions over one client, one after another in the order given. An
+        /// exception ends the run, so ids after the failing one are not sent.
+        /// </summary>
+        public static async Task SIFConsumptionImmediateSync(IEnumerable<int> ids)
+        {
+            using (var client = new ServicesClient<SIFClient>())
+            {
+                var service = client.GetClient();
+
+                foreach (var id in ids)
+                {
+                    await service.SIF_SIFConsumptionImmediateSyncAsync(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same shape as the single-id SIFConsumptionImmediateSync: one id in, no value out.
         /// </summary>
         public static async Task SIFConsumptionRemoveFiles(int id)
         {
